TrussMaterialSchemeKey carries a block Guid, but its only ordering compares the entity Guid. When a set of keys from several blocks is sorted, schemes of the same block end up scattered, and two keys that differ only in their block compare as equal. Please provide a ready-made ordering that callers can pass to the usual sort methods and sorted collections, and that keeps the schemes of each block together in a repeatable sequence. Keys without a block should come first, and null entries should be tolerated. Default ordering, equality and hashing must stay exactly as they are.

The key holds two Guids, _blockKey and _entityId, but CompareTo looks at only one of them: it returns _entityId.CompareTo(other._entityId). The header comment says the same about equality and hashing. That is sensible for identity, because the entity Guid is what identifies a scheme. It does mean that the block has no influence on any sort, although every key carries it.

The gap shows as soon as keys from more than one block are in one list. Take block A, whose Guid is all ones, and block B, whose Guid is all twos, with entity Guids e1 < e2 < e3. The keys are (B, e1), (A, e2) and (B, e3). Sorting with CompareTo gives exactly that sequence, so the schemes of B are split by the scheme of A. Code that wants to walk the schemes block by block has to write its own comparison, and each copy can make a different choice for keys without a block.

The simplest idea is to make CompareTo look at _blockKey first, but I reject it. CompareTo is the natural ordering, and it agrees with equality, which also ignores the block. If it changed, two keys that are equal could compare as non-zero, and any existing default sort of keys from several blocks could produce a different sequence. The cache of material defaults stores its models under key.EntityID and uses key.BlockKey only to find the parent block, so the entity Guid as identity is clearly relied on. The block ordering therefore has to be something that callers choose explicitly.

The standard form for an optional ordering is an IComparer<TrussMaterialSchemeKey>, which List.Sort, OrderBy and the sorted collections all accept. I expose one as a static property, BlockOrder, beside Empty, which already follows the same pattern of a private static readonly field with a public getter. The comparer has no state, so one shared instance is enough. The class behind it can be private and nested, which lets it read _blockKey directly. The interface lives in System.Collections.Generic, so that using directive is needed as well.

Compare first compares the block Guids and returns that result when it is not zero. Otherwise it falls back to x.CompareTo(y), so within one block the sequence is the natural one and the entity rule stays in a single place. For the three keys above, comparing (B, e1) with (A, e2) is negative under CompareTo and positive under BlockOrder. The sorted list becomes (A, e2), (B, e1), (B, e3), with both B schemes adjacent.

Two edge cases need a decision. A key without a block has Guid.Empty there, and Guid.Empty is lower than any other Guid, so those keys gather at the front without a special branch. Null entries can reach a comparer through an ordinary list sort, whereas CompareTo dereferences other at once and would throw. I follow the usual .NET convention: two nulls compare as zero, and a null sorts before any key. The null checks cast to object, so they do not go through the overloaded == operator. CompareTo itself keeps its present behaviour for null.

The one surprise for a caller is that BlockOrder is finer than equality. The keys (A, e1) and (B, e1) give zero from CompareTo today and still will, and they remain equal, yet BlockOrder returns a negative value for them. A SortedDictionary built on it would hold both as separate entries, while one built on the default ordering treats them as the same key. That belongs in the doc comment on the property. The header comment also needs rewording, because its claim that ordering uses only the entity Guid would then hold only for the natural ordering.

A test should pin the sorted sequence for the mixed list above, both with and without BlockOrder, so that grouping and the unchanged default are covered together. It should also check that (A, e1) against (B, e1) is zero for CompareTo and non-zero for BlockOrder, with opposite signs when the arguments are swapped. Finally, it should sort a list that contains a null and a key with an empty block Guid, and expect the null first and that key directly after it.

@@ -1,9 +1,11 @@
 /*
  * Identifies a truss material scheme by its entity Guid and carries the block Guid it belongs to.
- * Equality, hashing and ordering use only the entity Guid, while IsValid checks only the block
- * Guid.
+ * Equality, hashing and the natural ordering use only the entity Guid, while IsValid checks only
+ * the block Guid. BlockOrder is a separate ordering that compares the block Guid first and the
+ * entity Guid second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.Common
 {
@@ -44,12 +46,40 @@
 
         #region IComparable<TrussMaterialSchemeKey>  Members
 
+        /// <summary>
+        /// Natural ordering, consistent with equality: the block Guid is ignored. Use BlockOrder
+        /// to keep the schemes of one block together.
+        /// </summary>
         public int CompareTo(TrussMaterialSchemeKey other)
         {
             return (_entityId.CompareTo(other._entityId));
         }
 
         #endregion
+
+        #region Block Ordering
+
+        /// <summary>
+        /// Compares the block Guids, then falls back to the natural ordering within one block.
+        /// A null sorts before any key.
+        /// </summary>
+        private sealed class BlockOrderComparer : IComparer<TrussMaterialSchemeKey>
+        {
+            public int Compare(TrussMaterialSchemeKey x, TrussMaterialSchemeKey y)
+            {
+                if ((object)x == null)
+                    return ((object)y == null) ? 0 : -1;
+                if ((object)y == null)
+                    return 1;
+
+                int result = x._blockKey.CompareTo(y._blockKey);
+                if (result != 0)
+                    return result;
+                return x.CompareTo(y);
+            }
+        }
+
+        #endregion Block Ordering
 
         #region Equality Support
 
@@ -88,6 +118,15 @@
         private static readonly TrussMaterialSchemeKey _empty = new TrussMaterialSchemeKey();
         public static TrussMaterialSchemeKey Empty { get { return _empty; } }
 
+        private static readonly IComparer<TrussMaterialSchemeKey> _blockOrder = new BlockOrderComparer();
+
+        /// <summary>
+        /// Orders keys by block Guid, then by entity Guid; keys without a block come first. This is
+        /// finer than equality: equal keys with different block Guids do not compare as zero, so a
+        /// sorted collection using it holds them as separate entries.
+        /// </summary>
+        public static IComparer<TrussMaterialSchemeKey> BlockOrder { get { return _blockOrder; } }
+
         #endregion static methods
     }
 }
